The less-than-or-equal tests that pair a string with a DateTime only use date text at midnight, either marked Z or with no zone at all. A comparison that looks at the calendar day alone, or ignores an offset written in the text, would satisfy them all, although the expected result is meant to follow the instants. Please cover times within the same day and text carrying a non-zero offset, in both argument orders, with the answer still meaning that the string is at or before the date. Existing cases must stay as they are.

The tests check one static call, LessThanOrEqualExpression.PrimitiveOperator, with a string and a DateTime in either order. The contract for date text is that the answer follows the instants. The inputs do not really put that to the test, though: the date strings read T00:00:00, and they end in Z or have no zone designator.

That leaves two kinds of mistake undetected. The first is a comparison that drops the time of day. Take the later-than case, with the text "2023-10-02T00:00:00Z". The days already differ there, so a day-only comparison answers false, just as a correct one does. In the equal case, "2023-10-01T00:00:00Z", the days match and both answer true. Nothing separates a comparison of instants from a comparison of dates.

The second is a comparison that parses the text but discards its offset. With Z there is nothing to shift, so reading the clock digits alone gives the right answer. With no designator the digits are all there is. Only a non-zero offset makes the digits and the instant disagree, and none of the current inputs has one.

For time of day I want pairs a single second apart on the same day, because that is the narrowest step the plain text form shows without fractions. The text "2023-10-01T08:30:01Z" against 08:30:00 on that day must give false. A day-only comparison sees two equal dates and returns true, so this case catches it. One second the other way, "2023-10-01T08:29:59Z" must give true.

I also want equality at 08:30:00 itself. An operator that slipped from less-or-equal to strictly less would already fail at midnight, so this is not the only guard on the boundary. It does show that the boundary moves with the time of day rather than belonging to midnight, and it sits naturally between the earlier and later cases.

For offsets I pick values where ignoring the offset changes the answer; otherwise the case proves nothing. "2023-10-01T02:00:00+02:00" is midnight UTC on the first of October, so against that date the result is true. Read without its offset it is two in the morning, which is after the date, and the result would be false.

The opposite direction matters as well. "2023-09-30T23:00:00-02:00" shows the thirtieth of September, yet its instant is one in the morning UTC on the first of October, so it is later than the date and the result is false. Both the bare digits and the calendar day would say true. A third text, "2023-10-01T01:00:00+02:00", is 23:00 UTC on the day before and must give true, while its digits alone come after midnight. Having offsets of both signs also exposes an implementation that applies the offset the wrong way round: the text with -02:00 would become 21:00 on the thirtieth and wrongly give true.

The DateTime-first order needs its own cases, since it is a separate pairing of argument types and probably resolves to a separate overload. The convention there is easy to get backwards: the expected result is that of the string being at or before the date, not of the left side being at or before the right. So a date of 08:29:59 against "2023-10-01T08:30:00Z" gives false, and 08:30:01 against the same text gives true. I put a short comment beside the first of these, because someone reading left to right would expect the reverse.

For offset text on the right I reuse the same three strings and the same midnight date as on the left. Because the convention keeps the answer the same in both orders, the results are true, false and true again. Identical values make that agreement plain, and a fix applied to only one order would show up as a failure in the other. Each test still holds its own literals, which fits the way the cases stand alone.

Every DateTime in the new cases is built with DateTimeKind.Utc. An unspecified kind would bring in a separate question, namely how such a value is placed on the time line, and a failure could then come from either side of the comparison. With the date fixed as UTC, and the text always carrying Z or an explicit offset, both instants are fully determined and a failure points at how the text is read or compared. For the same reason I keep text without a zone out of these cases.

I considered turning the cases into a data-driven table, which the test framework supports. DateTime values cannot be attribute arguments, though, so each row would need ticks or text parsed inside the test, and the values would be harder to read. The class already uses one short method per case with a descriptive name, so a failing name tells the reader which situation broke. I keep that shape. Fractional seconds are another possible step, but they test parsing precision more than the comparison, and I leave them aside.

The header comment describes what the class expects, so it should also say that the time of day counts and that a written offset is applied before comparing. It already covers the reading of the DateTime-first order and the null case, and those sentences stay true. No existing assertion needs to move or change, since the new inputs extend the contract's coverage without contradicting it.

What remains to be checked is the operator itself, by running these cases against it. It probably parses the text into an instant, in which case they pass as they stand. If one fails, the choice of values narrows the cause: a failure in the one-second cases suggests lost time of day, while a failure only in the offset cases suggests a dropped or reversed offset. In that event the repair belongs in the operator and not in the expectations, because following the instants is the behaviour the class already declares.

@@ -4,7 +4,8 @@
  * result follows the instants; "invalid-date" counts as above the date and "2000" as at or below
  * it. The DateTime-first tests expect the result of the string being at or before the date, so
  * they match the string-first tests rather than swapping the answer. A null string gives true on
- * either side.
+ * either side. The time of day counts, not only the calendar date, and an offset written in the
+ * text is applied before comparing.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -45,10 +46,35 @@
         }
 
         [TestMethod]
+        public void PrimitiveOperatorReturnsTrueForStringDateTimeOneSecondEarlierThanDate()
+        {
+            string lhs = "2023-10-01T08:29:59Z";
+            DateTime rhs = new DateTime(2023, 10, 1, 8, 30, 0, DateTimeKind.Utc);
+            Assert.IsTrue(LessThanOrEqualExpression.PrimitiveOperator(lhs, rhs));
+        }
+
+        [TestMethod]
+        public void PrimitiveOperatorReturnsTrueForStringDateTimeEqualToDateWithTimeOfDay()
+        {
+            string lhs = "2023-10-01T08:30:00Z";
+            DateTime rhs = new DateTime(2023, 10, 1, 8, 30, 0, DateTimeKind.Utc);
+            Assert.IsTrue(LessThanOrEqualExpression.PrimitiveOperator(lhs, rhs));
+        }
+
+        [TestMethod]
         public void PrimitiveOperatorReturnsFalseForStringDateTimeLaterThanDate()
         {
             string lhs = "2023-10-02T00:00:00Z";
             DateTime rhs = new DateTime(2023, 10, 1);
+            Assert.IsFalse(LessThanOrEqualExpression.PrimitiveOperator(lhs, rhs));
+        }
+
+        [TestMethod]
+        public void PrimitiveOperatorReturnsFalseForStringDateTimeOneSecondLaterThanDate()
+        {
+            // Both values fall on the same day, so comparing calendar dates alone would give true.
+            string lhs = "2023-10-01T08:30:01Z";
+            DateTime rhs = new DateTime(2023, 10, 1, 8, 30, 0, DateTimeKind.Utc);
             Assert.IsFalse(LessThanOrEqualExpression.PrimitiveOperator(lhs, rhs));
         }
 
@@ -66,6 +92,33 @@
             // Text with no zone designator against a Utc DateTime at the same midnight is expected
             // to be equal, which satisfies <=.
             string lhs = "2023-10-01T00:00:00";
+            DateTime rhs = new DateTime(2023, 10, 1, 0, 0, 0, DateTimeKind.Utc);
+            Assert.IsTrue(LessThanOrEqualExpression.PrimitiveOperator(lhs, rhs));
+        }
+
+        [TestMethod]
+        public void PrimitiveOperatorReturnsTrueForStringDateTimeWithOffsetEqualToDate()
+        {
+            // 02:00 at +02:00 is midnight UTC.
+            string lhs = "2023-10-01T02:00:00+02:00";
+            DateTime rhs = new DateTime(2023, 10, 1, 0, 0, 0, DateTimeKind.Utc);
+            Assert.IsTrue(LessThanOrEqualExpression.PrimitiveOperator(lhs, rhs));
+        }
+
+        [TestMethod]
+        public void PrimitiveOperatorReturnsFalseForStringDateTimeWithOffsetLaterThanDate()
+        {
+            // The text shows the day before, but its instant is 01:00 UTC on October 1.
+            string lhs = "2023-09-30T23:00:00-02:00";
+            DateTime rhs = new DateTime(2023, 10, 1, 0, 0, 0, DateTimeKind.Utc);
+            Assert.IsFalse(LessThanOrEqualExpression.PrimitiveOperator(lhs, rhs));
+        }
+
+        [TestMethod]
+        public void PrimitiveOperatorReturnsTrueForStringDateTimeWithOffsetEarlierThanDate()
+        {
+            // The text shows October 1, but its instant is 23:00 UTC on the day before.
+            string lhs = "2023-10-01T01:00:00+02:00";
             DateTime rhs = new DateTime(2023, 10, 1, 0, 0, 0, DateTimeKind.Utc);
             Assert.IsTrue(LessThanOrEqualExpression.PrimitiveOperator(lhs, rhs));
         }
@@ -109,6 +162,23 @@
         }
 
         [TestMethod]
+        public void PrimitiveOperatorReturnsFalseForDateOneSecondEarlierThanDateTimeString()
+        {
+            // Still read as string <= date: the string is one second after the date.
+            DateTime lhs = new DateTime(2023, 10, 1, 8, 29, 59, DateTimeKind.Utc);
+            string rhs = "2023-10-01T08:30:00Z";
+            Assert.IsFalse(LessThanOrEqualExpression.PrimitiveOperator(lhs, rhs));
+        }
+
+        [TestMethod]
+        public void PrimitiveOperatorReturnsTrueForDateOneSecondLaterThanDateTimeString()
+        {
+            DateTime lhs = new DateTime(2023, 10, 1, 8, 30, 1, DateTimeKind.Utc);
+            string rhs = "2023-10-01T08:30:00Z";
+            Assert.IsTrue(LessThanOrEqualExpression.PrimitiveOperator(lhs, rhs));
+        }
+
+        [TestMethod]
         public void PrimitiveOperatorReturnsTrueForDateEqualsDateTimeString()
         {
             DateTime lhs = new DateTime(2023, 10, 1);
@@ -121,6 +191,30 @@
         {
             DateTime lhs = new DateTime(2023, 10, 1, 0, 0, 0, DateTimeKind.Utc);
             string rhs = "2023-10-01T00:00:00";
+            Assert.IsTrue(LessThanOrEqualExpression.PrimitiveOperator(lhs, rhs));
+        }
+
+        [TestMethod]
+        public void PrimitiveOperatorReturnsTrueForDateEqualsDateTimeStringWithOffset()
+        {
+            DateTime lhs = new DateTime(2023, 10, 1, 0, 0, 0, DateTimeKind.Utc);
+            string rhs = "2023-10-01T02:00:00+02:00";
+            Assert.IsTrue(LessThanOrEqualExpression.PrimitiveOperator(lhs, rhs));
+        }
+
+        [TestMethod]
+        public void PrimitiveOperatorReturnsFalseForDateEarlierThanDateTimeStringWithOffset()
+        {
+            DateTime lhs = new DateTime(2023, 10, 1, 0, 0, 0, DateTimeKind.Utc);
+            string rhs = "2023-09-30T23:00:00-02:00";
+            Assert.IsFalse(LessThanOrEqualExpression.PrimitiveOperator(lhs, rhs));
+        }
+
+        [TestMethod]
+        public void PrimitiveOperatorReturnsTrueForDateLaterThanDateTimeStringWithOffset()
+        {
+            DateTime lhs = new DateTime(2023, 10, 1, 0, 0, 0, DateTimeKind.Utc);
+            string rhs = "2023-10-01T01:00:00+02:00";
             Assert.IsTrue(LessThanOrEqualExpression.PrimitiveOperator(lhs, rhs));
         }
 
